The skid action menu puts one button per available action or tower and assumes there are always enough buttons. A Carthage with many zones, or a sector with many towers, can ask for more than exist. The refresh then fails partway, later actions such as the return to garage never appear, and the tower panel keeps its old visibility. Long lists should show what fits and let the player reach the rest with the mouse wheel, actions and towers separately. Lists that fit must look as they do today, and so must the driverless repair and clang-docked lists.

RefreshMenu hands out buttons as it goes. It keeps a running actionIndex for skidActionBtns and a towerIndex for skidActionTowerBtns, and every block that applies writes straight into the next slot and increments the counter. Nothing compares either counter with the number of buttons. The comment beside actionIndex says as much: the array has to hold as many buttons as the largest case, or indexing throws.

For most blocks that is a fixed and small demand, but two of them depend on world data. At the tower station, a foreach adds one "cartev" button for every territory of the Carthage that is a Zone or a replika. In the sector block, one tower button is taken for every tower in the standing sector whose status is not Down. Neither size is known to the menu, so the largest case is whatever the world contains.

The failure is worse than a missing button. Suppose there are 8 action buttons, 9 matching territories and the garage return applies. The first eight territories land in slots 0 to 7, the ninth asks for slot 8 and the indexer throws. The goToGarage or getBackToGarage choice that follows the loop is never evaluated, and the final line that sets the tower container's visibility is not reached either, so the panel stays as the previous refresh left it.

Simply skipping writes beyond the last slot would stop the exception, but it would hide the garage return in exactly that example, because it is queued after the territories. Reordering so that fixed actions come first would only move the loss onto destinations, and it would change the order players see in lists that fit. I want every entry to remain reachable, so the menu needs to know the whole list before it decides what to show.

So I separate deciding from writing. The blocks queue entries in pendingActions and pendingTowers in the order they use now, and the buttons are written once at the end. An action entry is a small delegate that receives a slot number, because the existing buttons are configured through different calls: SetAction for some names, Set for transitions and for names such as "noMoreInfo". Keeping the same call inside each delegate means no button is configured differently from today. Towers only ever go through SetTower with a string, so a list of strings is enough.

Showing the list is then a window with a first visible entry. I prefer a window that slides by one entry over fixed pages. A last page is usually only partly full, and its spare buttons would still carry the previous page's actions unless something cleared them. A window limited to the entry count minus the slot count always fills every button when the list is too long, so there is nothing stale to clean up.

With the same 8 buttons and 10 entries, the first visible entry can be 0, 1 or 2. The menu opens on entries 0 to 7. Two wheel notches down show entries 2 to 9, and the garage return sits in slot 7. A further notch leaves the window where it is. With 5 towers and 4 tower buttons the present code throws on the fifth tower; the new code shows towers 0 to 3 and, one notch later, towers 1 to 4.

A list that fits behaves as before. When the vehicle is docked with a tower, can fly up and is not clued in the dark, skidFlyingUp goes to slot 0 and "noMoreInfo" to slot 1 under both versions. The limit for the first visible entry is then zero, so the wheel has no effect and entry n always lands in slot n.

For input I use Unity's IScrollHandler on the menu itself. It belongs to the event system that comes with the UI library the file already imports, and it does not need an extra arrow button in the prefab. Scroll events bubble up to the nearest handler, and the buttons probably sit below this component, since it fetches its sibling FSkidControlPrefab with GetComponent; that hierarchy still has to be checked in the scene, along with any ScrollRect in between that would take the event first. Pointing at something inside towerBtnContainer moves the towers, and pointing anywhere else on the menu moves the actions.

Becoming a scroll handler could take the wheel away from something higher in the hierarchy. To avoid that, OnScroll passes the event on to the parent whenever neither list moved: the panel is hidden, the list fits, or the window is already at its end. A wheel movement with no vertical part counts as not moving either. The menu keeps only the events it actually uses.

When the window does move, I call RefreshMenu rather than replaying the queued delegates. The state of the vehicle may have changed since the last pass, and a scroll should not put back an action that no longer applies. The refresh rebuilds the queues and limits the window again against the new counts, so a list that shrank while scrolled down cannot index past its end. If a refresh finds the panel hidden, or the vehicle in a state where ClearActionButtons runs, both windows go back to the top and the queues are emptied.

The driverless and clang-docked branches stay as they are. The repair list deliberately reserves one slot per navskid whether or not that navskid gets a button, and sliding it would break that fixed mapping. The docked list has exactly two actions. Both return before the queued lists are shown, so actionIndex survives only for them. The queues are cleared before these branches, so the wheel finds nothing to move there.

One ordering detail changes: buttons are now written after all the conditions have been evaluated, instead of between them. In particular HideSeaActions now runs before any queued action reaches a button. It probably only deals with the sea controls such as the turbo slider, but it is worth confirming that it does not rely on docking actions having been written already. The button counts come from LINQ's Count(), already available through the existing import. Holders of the menu, such as the public field in FSkidControlPrefab and the property in the window views, are unaffected by the extra interface.

Tests should pin down a list with exactly as many entries as buttons, which must not scroll, and one with a single entry more, which must scroll by exactly one in each direction. They should cover a tower station whose territories outnumber the buttons, checking that the garage return is reachable and the tower container gets its visibility set. A scroll over the tower container must leave the actions alone, a list that shrinks while scrolled must come back within bounds, and the wheel must still reach a parent handler when the list fits.

@@ -8,6 +8,7 @@
  * the two sliders as a pair.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using IFSCL.AbstractWorld;
@@ -15,17 +16,31 @@
 using IFSCL.VirtualWorld;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace IFSCL.Programs
 {
-    public partial class SkidControlMenu : MonoBehaviour
+    public partial class SkidControlMenu : MonoBehaviour, IScrollHandler
     {
+        // Every action that applies in the current pass, in display order. Each entry sets up the
+        // button of the slot it is given, because the buttons are configured by different calls.
+        private readonly List<Action<int>> pendingActions = new List<Action<int>>();
+
+        // Names of every tower that can be reached in the current pass, in display order.
+        private readonly List<string> pendingTowers = new List<string>();
+
+        // Index of the entry shown in slot 0 of each list. Above 0 only when a list has more
+        // entries than buttons and the player has scrolled it.
+        private int firstShownAction;
+        private int firstShownTower;
+
         /// <summary>
         /// Runs in two stages: the recap label is always refreshed, but the action list is rebuilt
         /// only while its menu is active. The driverless and clang-docked branches return as soon
-        /// as they match. Every later block adds buttons whenever its condition holds, so several
-        /// blocks can add to one list in a single pass.
+        /// as they match. Every later block queues entries whenever its condition holds, so several
+        /// blocks can add to one list in a single pass. The buttons are written at the end, from
+        /// the part of the queued lists that is scrolled into view.
         /// </summary>
         public void RefreshMenu()
         {
@@ -91,7 +106,11 @@
             // Everything below builds the action list, so it is skipped entirely while the list
             // panel is hidden.
             if (!actionListMenuRect.gameObject.activeSelf)
+            {
+                // A list that was scrolled before it was hidden starts again from its top.
+                ResetScrolledLists();
                 return;
+            }
 
             // Each action button and tower button refreshes its own live state before any slot is
             // reassigned below.
@@ -114,13 +133,14 @@
                 VarG.skidbladnir.GetGuide().lgTransition != LgTransitions.skidGoingToSea &&
                 VarG.skidbladnir.GetTowerGuide().lgTransition != LgTransitions.airBubbleSuit)
             {
-                // actionIndex is the next free slot in skidActionBtns. Each call takes that slot
-                // and moves actionIndex on with ++. The array must hold as many buttons as the
-                // largest case below, or indexing throws IndexOutOfRangeException.
+                // The normal blocks queue their entries in these two lists, and the buttons are
+                // written only once both lists are complete. They may outgrow the buttons.
+                pendingActions.Clear();
+                pendingTowers.Clear();
+                // actionIndex is the next free slot for the driverless and clang-docked branches
+                // only. They write straight to skidActionBtns and never scroll, so the array must
+                // hold every slot they use.
                 var actionIndex = 0;
-                // Tower slots are filled from index 0, and towerIndex > 0 means at least one tower
-                // was added.
-                var towerIndex = 0;
                 // With no driver but at least one occupied navskid, only repair-related buttons
                 // are offered, and the method returns before the normal action blocks run.
                 if (!VarG.skidbladnir.IsThereDriver() &&
@@ -184,18 +204,18 @@
                     if (VarG.skidbladnir.CanFlyUpFromTower())
                     {
                         if (!VarG.skidbladnir.IsCluedInTheDark())
-                            skidActionBtns[actionIndex++].Set(LgTransitions.skidFlyingUp);
-                        skidActionBtns[actionIndex++].Set("noMoreInfo");
+                            pendingActions.Add(slot => skidActionBtns[slot].Set(LgTransitions.skidFlyingUp));
+                        pendingActions.Add(slot => skidActionBtns[slot].Set("noMoreInfo"));
                     }
                 }
                 else if (VarG.skidbladnir.IsDockedToBigDisk() &&
                          !VarG.skidbladnir.IsCluedInTheDark())
-                    skidActionBtns[actionIndex++].Set(LgTransitions.leaveBigDisk);
+                    pendingActions.Add(slot => skidActionBtns[slot].Set(LgTransitions.leaveBigDisk));
 
                 if (VarG.skidbladnir.IsClangDocked() &&
                     VarG.skidbladnir.dockedType == SeaVehicleDockType.Looparound)
                 {
-                    skidActionBtns[actionIndex++].SetAction("looparound");
+                    pendingActions.Add(slot => skidActionBtns[slot].SetAction("looparound"));
                 }
 
                 // Sea actions need the guide's territory to be DigitalSea and a pilot who is
@@ -217,12 +237,12 @@
                                     .GetStatus() == VirtualBuildStatus.notCreated &&
                                 VarG.skidbladnir.linkedLGuide.GetClosestWorldSea(false, false)
                                     .gripsOpened)
-                                skidActionBtns[actionIndex++].Set(LgTransitions.skidDoReset);
-                            skidActionBtns[actionIndex++].Set(LgTransitions.waitInElevator);
+                                pendingActions.Add(slot => skidActionBtns[slot].Set(LgTransitions.skidDoReset));
+                            pendingActions.Add(slot => skidActionBtns[slot].Set(LgTransitions.waitInElevator));
                         }
                         else if (VarG.skidbladnir.linkedLGuide.GetOtherWorldSea(true, true)
                                      .GetBuildStatus() == VirtualBuildStatus.created)
-                            skidActionBtns[actionIndex++].Set(LgTransitions.skidCanGoHub);
+                            pendingActions.Add(slot => skidActionBtns[slot].Set(LgTransitions.skidCanGoHub));
 
                     // A hub sea ready for entry adds two consecutive actions, diving and entering;
                     // otherwise a single access-calculation action is added.
@@ -230,12 +250,12 @@
                         null)
                         if (Skidbladnir.instance.readyToEnterHub)
                         {
-                            skidActionBtns[actionIndex++].Set(LgTransitions.skidDivesInHydrosphere);
-                            skidActionBtns[actionIndex++].Set(LgTransitions.skidEnteringHub);
+                            pendingActions.Add(slot => skidActionBtns[slot].Set(LgTransitions.skidDivesInHydrosphere));
+                            pendingActions.Add(slot => skidActionBtns[slot].Set(LgTransitions.skidEnteringHub));
                         }
                         else
-                            skidActionBtns[actionIndex++].Set(LgTransitions
-                                .skidCalculateHydrosphereAccess);
+                            pendingActions.Add(slot => skidActionBtns[slot].Set(LgTransitions
+                                .skidCalculateHydrosphereAccess));
 
                     // The turbo slider is shown only while the vehicle is neither ready to enter a
                     // hub or world nor in a transition.
@@ -254,7 +274,7 @@
 
                 if (VarG.skidbladnir.CanBoardingPlatformBeCalled())
                 {
-                    skidActionBtns[actionIndex++].SetAction("noinit");
+                    pendingActions.Add(slot => skidActionBtns[slot].SetAction("noinit"));
                 }
 
                 // The Carthage block and the sector-moves block are exclusive, chosen by the
@@ -271,13 +291,14 @@
                         {
                             if (VarG.skidbladnir.NeedsRepair())
                             {
-                                skidActionBtns[actionIndex++].SetAction("indispo");
+                                pendingActions.Add(slot => skidActionBtns[slot].SetAction("indispo"));
                             }
                             else
                             {
-                                skidActionBtns[actionIndex++].SetAction(ProgramConfigName.PRG_SkidGarage.ToString());
-                                skidActionBtns[actionIndex++].Set(LgTransitions
-                                    .skidReserve);
+                                pendingActions.Add(slot => skidActionBtns[slot].SetAction(
+                                    ProgramConfigName.PRG_SkidGarage.ToString()));
+                                pendingActions.Add(slot => skidActionBtns[slot].Set(LgTransitions
+                                    .skidReserve));
                             }
                         }
                     }
@@ -293,40 +314,40 @@
                             // Remonter du tunnel
                             if (VarG.skidbladnir.linkedLGuide.carthageProfile.HasTunnelProximity() != null)
                             {
-                                skidActionBtns[actionIndex++].Set(LgTransitions.skidFlyUpTunnel);
+                                pendingActions.Add(slot => skidActionBtns[slot].Set(LgTransitions.skidFlyUpTunnel));
                             }
                             else
                                 // La liste des zones accessibles depuis la tour
                             foreach (var t in VarG.skidbladnir.linkedLGuide.GetCarthage().listeTerritoires)
                                 if (t.tType == TerritoireType.Zone ||
                                     t.tType == TerritoireType.replika)
-                                    skidActionBtns[actionIndex++].Set("cartev" + t.nom);
+                                    pendingActions.Add(slot => skidActionBtns[slot].Set("cartev" + t.nom));
 
                             // Return to garage
                             if (VarG.garageSkid.GetBuildStatus() == VirtualBuildStatus.deactivated)
                                 if (VarG.skidbladnir.linkedLGuide.carthageProfile.IsAtOutGarageAnchor())
-                                    skidActionBtns[actionIndex++].Set(LgTransitions.goToGarage);
+                                    pendingActions.Add(slot => skidActionBtns[slot].Set(LgTransitions.goToGarage));
                                 else
-                                    skidActionBtns[actionIndex++].Set(LgTransitions.getBackToGarage);
+                                    pendingActions.Add(slot => skidActionBtns[slot].Set(LgTransitions.getBackToGarage));
                         }
                         else
                         {
                             // Away from the tower station, the fly-up and change-level actions are
                             // independent, so zero, one or both may be added.
                             if (VarG.skidbladnir.GetTowerGuide().HasWalkablePathUnderneath(false))
-                                skidActionBtns[actionIndex++].Set(LgTransitions.skidFlyingUp);
+                                pendingActions.Add(slot => skidActionBtns[slot].Set(LgTransitions.skidFlyingUp));
 
                             if (VarG.skidbladnir.linkedLGuide.towerProfile.HasTunnelProximity())
-                                skidActionBtns[actionIndex++].Set(LgTransitions.changeLevel);
+                                pendingActions.Add(slot => skidActionBtns[slot].Set(LgTransitions.changeLevel));
                         }
                     }
                 }
                 else if (VarG.skidbladnir.CanShowSectorMoves() &&
                          !VarG.skidbladnir.IsPilotNull_Or_Unconscious())
                 {
-                    // Only Zone and Hustacheur territories offer sector moves. towerIndex counts
-                    // every tower in the standing sector whose status is not Down, so
-                    // skidActionTowerBtns must hold at least that many entries.
+                    // Only Zone and Hustacheur territories offer sector moves. Every tower in the
+                    // standing sector whose status is not Down is queued; those that do not fit in
+                    // skidActionTowerBtns are reached by scrolling.
                     if (VarG.skidbladnir.linkedLGuide.GetTerritoire().tType == TerritoireType.Zone ||
                         VarG.skidbladnir.linkedLGuide.GetTerritoire().tType == TerritoireType.Hustacheur)
                     {
@@ -334,7 +355,7 @@
                         foreach (var t in VarG.skidbladnir.linkedLGuide.GetStandingPointSector().towerList)
                             if (t.status != TowerStatus.Down)
                             {
-                                skidActionTowerBtns[towerIndex++].SetTower("tour" + t.inTerritoireID);
+                                pendingTowers.Add("tour" + t.inTerritoireID);
                             }
 
                         // When the lowercased core sector name contains the given text, exactly
@@ -344,10 +365,10 @@
                         {
                             if (VarG.skidbladnir.linkedLGuide.carthageProfile.HasCorePassageProximity())
                             {
-                                skidActionBtns[actionIndex++].Set(LgTransitions.powerCoreConsumption);
+                                pendingActions.Add(slot => skidActionBtns[slot].Set(LgTransitions.powerCoreConsumption));
                             }
                             else
-                                skidActionBtns[actionIndex++].Set(LgTransitions.skidDivingSea);
+                                pendingActions.Add(slot => skidActionBtns[slot].Set(LgTransitions.skidDivingSea));
                         }
 
                         // Without a walkable path underneath, flying up is offered only outside a
@@ -355,19 +376,105 @@
                         if (!VarG.skidbladnir.GetGuide().HasWalkablePathUnderneath(false))
                         {
                             if (!VarG.skidbladnir.linkedLGuide.IsInTransition())
-                                skidActionBtns[actionIndex++].Set(LgTransitions.skidFlyUp);
+                                pendingActions.Add(slot => skidActionBtns[slot].Set(LgTransitions.skidFlyUp));
                         }
                         else
-                            skidActionBtns[actionIndex++].Set(LgTransitions.skidFlyDown);
+                            pendingActions.Add(slot => skidActionBtns[slot].Set(LgTransitions.skidFlyDown));
                     }
                 }
 
-                // The tower container is shown only when at least one tower button was filled in
-                // this pass; paths that add no towers leave towerIndex at 0 and hide it.
-                towerBtnContainer.SetActive(towerIndex > 0);
+                ShowPendingActions();
+                ShowPendingTowers();
+
+                // The tower container is shown only when at least one tower was queued in this
+                // pass; paths that add no towers leave pendingTowers empty and hide it.
+                towerBtnContainer.SetActive(pendingTowers.Count > 0);
             }
             else
+            {
+                ResetScrolledLists();
                 ClearActionButtons();
+            }
+        }
+
+        /// <summary>
+        /// Moves the list under the pointer by one entry per wheel event. An event that moves
+        /// nothing is handed to the parent, so the menu only keeps the scrolling it uses.
+        /// </summary>
+        public void OnScroll(PointerEventData eventData)
+        {
+            if (TryScrollLists(eventData))
+            {
+                // The state may have changed since the last pass, so the lists are rebuilt rather
+                // than shown again from the old entries.
+                RefreshMenu();
+                return;
+            }
+
+            if (transform.parent != null)
+                ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+        }
+
+        /// <summary>
+        /// Returns true only when the first shown entry of one of the lists has changed.
+        /// </summary>
+        private bool TryScrollLists(PointerEventData eventData)
+        {
+            if (!actionListMenuRect.gameObject.activeSelf || eventData.scrollDelta.y == 0f)
+                return false;
+
+            // A positive y is the wheel turned up, which goes back towards the first entry.
+            var step = eventData.scrollDelta.y > 0f ? -1 : 1;
+            var hovered = eventData.pointerCurrentRaycast.gameObject;
+
+            if (hovered != null && hovered.transform.IsChildOf(towerBtnContainer.transform))
+            {
+                var tower = ClampFirstShown(firstShownTower + step, pendingTowers.Count, skidActionTowerBtns.Count());
+                if (tower == firstShownTower)
+                    return false;
+                firstShownTower = tower;
+                return true;
+            }
+
+            var action = ClampFirstShown(firstShownAction + step, pendingActions.Count, skidActionBtns.Count());
+            if (action == firstShownAction)
+                return false;
+            firstShownAction = action;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the last entry no higher than the last slot, so a list longer than its buttons
+        /// always fills all of them and a list that fits always starts at 0.
+        /// </summary>
+        private static int ClampFirstShown(int first, int entryCount, int slotCount)
+        {
+            return Mathf.Clamp(first, 0, Mathf.Max(0, entryCount - slotCount));
+        }
+
+        private void ShowPendingActions()
+        {
+            var slotCount = skidActionBtns.Count();
+            // The list may have become shorter since it was scrolled.
+            firstShownAction = ClampFirstShown(firstShownAction, pendingActions.Count, slotCount);
+            for (var i = 0; i < slotCount && firstShownAction + i < pendingActions.Count; i++)
+                pendingActions[firstShownAction + i](i);
+        }
+
+        private void ShowPendingTowers()
+        {
+            var slotCount = skidActionTowerBtns.Count();
+            firstShownTower = ClampFirstShown(firstShownTower, pendingTowers.Count, slotCount);
+            for (var i = 0; i < slotCount && firstShownTower + i < pendingTowers.Count; i++)
+                skidActionTowerBtns[i].SetTower(pendingTowers[firstShownTower + i]);
+        }
+
+        private void ResetScrolledLists()
+        {
+            pendingActions.Clear();
+            pendingTowers.Clear();
+            firstShownAction = 0;
+            firstShownTower = 0;
         }
 
         /// <summary>
